The configuration editor tests spend avoidable work on every key they read or change. Finding a key's row repeats the same column lookup for each row scanned, and one simulated edit searches the form for the same grid several times. That cost grows with the number of configuration keys. Make row lookup and edits cheaper while the tests drive and check exactly the same things.

Fila is the helper that the other grid helpers lean on: Valor calls it for each value it reads, and Edita calls it for each key it changes. It walks the grid's rows and, inside the predicate, asks every row for Cells["Clave"]. That resolves a column by its name again for each row, although the answer is the same for the whole grid. The work therefore scales with the rows passed before the match, and it is paid again on every call.

Edita has a second repetition. It calls Grid(f) to set CurrentCell, Fila calls Grid(f) again to find the row, and the last line calls it a third time to return the focus. Each of those goes through Ctrl<DataGridView>(f, "gridClaves"), a search by name that probably walks the form's control tree. Nothing in Edita replaces the grid between those points, and the form itself probably doesn't either, so one search should be enough.

I want the scan to work on a grid the caller already holds, with the index of Clave read once before the loop. The existing Fila taking a Form can then simply pass Grid(f) on, so Valor and any other caller keep their calls as they are. I considered building a dictionary from key to row, but the grid's contents change while a test edits it, and a map would need a decision about repeated keys and about when it goes stale. Keeping First over the rows in order preserves the present answer for both: the first matching row, read live.

Take a grid of 40 rows where the wanted key sits in the thirtieth. Today Edita searches for the grid three times, and Fila resolves Clave by name 30 times, plus once more when Edita picks the cell to make current. Afterwards there is one grid search, one name resolution before the scan and that same one for the current cell, so 31 become 2. The 30 value comparisons remain, because the scan is still linear. For a key in the first row the lookup saves nothing, but Edita still avoids two grid searches.

An absent key still makes First throw InvalidOperationException, and a null cell value still compares unequal to a real key. The index is the column's position in the collection, not its display position, so it matches the index Cells expects even if columns are shown in another order. One difference is that a grid without a Clave column would now fail on the null column instead of inside the cell lookup; the test fails either way. The order of steps in Edita must stay as it is, since leaving the editor for the grid is part of what is being simulated. The existing assertions on values read through Valor already pin the behaviour, so I see no need for a timing check.

@@ -99,8 +99,18 @@
 
         private static DataGridView Grid(Form f) => Ctrl<DataGridView>(f, "gridClaves");
 
-        private static DataGridViewRow Fila(Form f, string clave) =>
-            Grid(f).Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Clave"].Value == clave);
+        private static DataGridViewRow Fila(Form f, string clave) => Fila(Grid(f), clave);
+
+        /// <summary>
+        /// Looks for the key in a grid the caller already holds. The index of the Clave column is
+        /// resolved once, before the scan, instead of by name for every row. The first matching
+        /// row is returned; a missing key makes First throw.
+        /// </summary>
+        private static DataGridViewRow Fila(DataGridView grid, string clave)
+        {
+            int columna = grid.Columns["Clave"].Index;
+            return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[columna].Value == clave);
+        }
 
         private static string Valor(Form f, string clave) => (string)Fila(f, clave).Cells["ValorAct"].Value;
 
@@ -116,12 +126,14 @@
         private static void Edita(Form f, string clave, string editor, Action<Control> cambia)
         {
             // The steps follow a user's order: select the key's row, focus its editor control,
-            // change the value, then move focus back to the grid.
-            Grid(f).CurrentCell = Fila(f, clave).Cells["Clave"];
+            // change the value, then move focus back to the grid. The grid is the same control
+            // throughout, so it is searched for only once.
+            DataGridView grid = Grid(f);
+            grid.CurrentCell = Fila(grid, clave).Cells["Clave"];
             Control c = Ctrl<Control>(f, editor);
             f.ActiveControl = c;
             cambia(c);
-            f.ActiveControl = Grid(f);
+            f.ActiveControl = grid;
         }
 
         private static void Comprueba(Action prueba)
